On the pool detail screen, a single tap on the remove row deletes the pool profile at once and closes the screen. There is no question first and no way to back out, so a stray tap costs the user the profile. Please have the row ask before it removes anything. The question should name the pool when its name is known. Declining should leave the profile and the screen as they are, while accepting should delete and close as today. Tapping again while the question or the deletion is still pending should do nothing further.

The remove row is built with a callback that goes straight to `DeletePoolProfileAsync(_poolProfileId)` and then closes the screen. Nothing sits between the tap and the delete call, so the row is a one-touch destructive action. It is also drawn from an icon resource, `ic_redxmark_4`, and a red cross can easily be taken for "dismiss this screen" rather than "delete this profile". That reading makes an accidental tap quite plausible.

The row is not limited to the case where the lookup fails, either. It is added to `sections` for any logged-in user straight after `Find` runs, with no check on whether a profile came back. A found profile can therefore probably have the row on screen for a moment, until the rest of the loading finishes. A tap in that window deletes a perfectly good profile, which is the worst outcome here, and it is why the question should name the pool when it can.

I want the question inside this view model rather than in the cell. The cell only receives an icon name and a callback, and it has no idea which profile it stands for. The view model holds both `_poolProfileId` and `_poolProfile`, so it can word the question and act on the answer. `ConfirmAsync` from Acr.UserDialogs fits well: it returns a bool I can await, and one implementation serves both platforms. Asking through a separate confirmation screen would be far heavier, and would send this screen through its appearing logic again on the way back.

The body of the callback moves into a private method, `RemovePoolProfileAsync`, and the callback becomes an async lambda that awaits it. I keep a lambda instead of passing the method itself, because the cell already accepts an async lambda there and I then need not care whether its parameter is an `Action` or a function returning a task. The delete and the close keep their order and arguments, so accepting gives what a tap gives today.

Take id "42" with no matching profile. At present one tap calls `DeletePoolProfileAsync("42")` and closes the screen. With the change, the tap shows "Do you want to remove this pool profile?"; Cancel returns before either call, and Remove makes the same two calls. If the id does match a profile whose name is "Back Garden", the question becomes: Do you want to remove the pool profile "Back Garden"? A profile with a blank name falls back to the general wording, so the user never sees empty quotes.

Awaiting an answer opens a new gap, because a quick double tap could stack two questions and end in two delete calls. A `_isRemovingProfile` flag closes it: the second tap returns immediately. It has to be a field, not something captured by the callback, since the row is created again whenever the screen appears without a profile. The flag is cleared in a `finally`, so a declined question or a failed delete leaves the row usable. An exception from the service still travels out through the callback as it does now, and I add no handling for it.

The public surface does not move. The iOS controller derives from a base typed on `PoolDetailViewModel`, and the device detail view model pops back to that type, so neither is affected. What does need checking is that the dialog library is initialised at start-up on Android, which is probably the case already. The comments describing the row as deleting outright would become false, so they change too. The new texts are plain English literals; translating them can follow separately.

Tests should pin down four things with a stubbed dialog instance. Declining makes no delete call and no close. Accepting makes exactly one delete with the prepared id, followed by the close. Two invocations before the answer arrives produce one question. And after a decline, invoking the row again asks again, which proves that the flag is released.

@@ -3,6 +3,7 @@
  * reloads the launch options, looks up the profile once, caches the surface and sanitizer lists,
  * and rebuilds ListItems from header, edit, address, specification, equipment and info rows. When
  * no profile matches the id, the list holds only a remove row, and only for logged-in users.
+ * The remove row asks for confirmation before it deletes the profile.
  * ViewAppeared then sends an analytics event on Android only, using the cached profile and
  * surfaces.
  */
@@ -27,6 +28,8 @@
     List<Brand> _poolSurfaces;
     List<Brand> _poolSanitizers;
     bool _isInitialized;
+    // True from the tap on the remove row until the question is declined or the removal ends.
+    bool _isRemovingProfile;
     private RemoveProfileImageCellViewModel _removePoolItemCell;
     ImageOnlyTableCellViewModel imageOnlyTableCell;
     PoolProfileEditLinkCellViewModel poolProfileEditLinkCellViewModel;
@@ -47,17 +50,14 @@
         _dropDownOptions = await PoolProfileService.GetAppLaunchAsync();
         _isInitialized = false;
         // The profile is looked up only while _poolProfile is null, so later appearances reuse it.
-        // The remove row deletes the profile by id and then closes this screen.
+        // The remove row asks first, then deletes the profile by id and closes this screen.
         if (_poolProfile == null)
         {
             var poolProfiles = await PoolProfileService.GetPoolProfileListAsync();
             _poolProfile = poolProfiles.Find(c => c.Id == _poolProfileId);
             var sections = new List<BaseCellViewModel>();
-            _removePoolItemCell = new RemoveProfileImageCellViewModel("ic_redxmark_4", async () =>
-            {
-                await PoolProfileService.DeletePoolProfileAsync(_poolProfileId);
-                await NavigationService.Close(this);
-            });
+            _removePoolItemCell = new RemoveProfileImageCellViewModel("ic_redxmark_4",
+                async () => await RemovePoolProfileAsync());
             if (SessionProvider.IsUserLoggedIn)
                 sections.Add(_removePoolItemCell);
 
@@ -133,6 +133,37 @@
         _poolProfileId = parameter;
     }
 
+    /// <summary>
+    /// Asks the user to confirm, then deletes the profile by id and closes this screen.
+    /// Declining leaves the profile and the screen as they are.
+    /// </summary>
+    private async Task RemovePoolProfileAsync()
+    {
+        // Further taps are ignored while the question or the deletion is pending.
+        if (_isRemovingProfile)
+            return;
+
+        _isRemovingProfile = true;
+        try
+        {
+            // The name is known only when the lookup found the profile.
+            var poolName = $"{_poolProfile?.PoolName}";
+            var question = string.IsNullOrWhiteSpace(poolName)
+                ? "Do you want to remove this pool profile?"
+                : $"Do you want to remove the pool profile \"{poolName}\"?";
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(question, "Remove pool profile", "Remove", "Cancel");
+            if (!confirmed)
+                return;
+
+            await PoolProfileService.DeletePoolProfileAsync(_poolProfileId);
+            await NavigationService.Close(this);
+        }
+        finally
+        {
+            _isRemovingProfile = false;
+        }
+    }
+
     public override async void ViewAppeared()
     {
         base.ViewAppeared();
